The end screen's per-frame Escape check is the one piece of it that runs on every frame, but the tests only ever drive one or two frames. Nothing would catch the screen starting to do work on idle frames, or one Escape press loading Selection again on later frames. I want tests that run the screen over many frames and show it stays quiet and loads only once.

The Escape test runs `Engine.Frame` only twice after opening, once per press. Everything else taps a button without advancing a frame at all. The opening frame is well covered. The steady state of the screen is not covered: a player may leave it on show for thousands of frames while the manager's per-frame check for Escape keeps running. If that check grows a side effect such as re-reading state, each frame would repeat it, and the current tests would still pass. The same gap hides a repeated load. The comment in the Escape test says a press only counts in the frame after it. No test checks that it stops counting after that frame.

I add a small static helper that runs a given number of frames. It sits beside `Open`, so the new tests can drive long idle stretches without loop boilerplate. I also add two tests. The first opens with a Sound pref of 1 and runs a hundred frames with no input. Then it checks that the log is still empty, no level has loaded, and the sound button still shows "sound_bt" unmuted. The Retry test already shows that opening logs nothing, so any line here would have to come from the idle frames.

The second test sets `CanGoBack` to true after `Open`, because opening turns it back to false. It presses Escape once and runs fifty frames. Then it checks that `Application.loadedLevelName` is "Selection" and that exactly one log line reads "LoadLevel: Selection". Retry shows that a level load logs "LoadLevel: Game Play", so the Escape path probably logs the same way for Selection. I use `Assert.Single` with a predicate rather than checking the whole list. That leaves room for any screen-hit line the Escape path may also write, and still pins the load to once.

I leave the existing Escape test as it is. It covers the `CanGoBack` gate, and the new tests only add frames. I avoid asserting `CanGoBack` after the idle frames. The per-frame code may legitimately set it, and that is not what these tests are about.

Here is how one press plays out. Under the present tests, Escape with `CanGoBack` true runs one frame, and `loadedLevelName` is "Selection"; a second load on frame two would go unseen. Under the new test, the same press runs fifty frames. Every frame after the first must leave the "LoadLevel: Selection" count at one, or the test fails. For a hundred idle frames, `Lines()` must stay empty, just as it is right after `Open`.

@@ -16,6 +16,14 @@
 		GameEndManager end = Scenes.EndScreen();
 		Engine.Frame();
 		return end;
+	}
+
+	/// <summary>
+	/// Runs many frames in a row, the way the screen sits idle while the player reads it.
+	/// </summary>
+	static void Frames(int count) {
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
 	}
 
 	static void AssertSound(GameEndManager end, string sprite, bool muted) {
@@ -90,6 +98,26 @@
 	}
 
 	[Fact]
+	public void IdleFramesLogNothingLoadNothingAndKeepTheSoundButton() {
+		PlayerPrefs.SetInt("Sound", 1);
+		GameEndManager end = Open();
+		Frames(100);
+		Assert.Empty(Lines());
+		Assert.Null(Application.loadedLevelName);
+		AssertSound(end, "sound_bt", false);
+	}
+
+	[Fact]
+	public void OneEscapePressLoadsSelectionOnceAcrossLaterFrames() {
+		Open();
+		GameEndManager.CanGoBack = true;
+		Input.Press(KeyCode.Escape);
+		Frames(50);
+		Assert.Equal("Selection", Application.loadedLevelName);
+		Assert.Single(Lines(), line => line == "LoadLevel: Selection");
+	}
+
+	[Fact]
 	public void BuyNoAdsReachesTheStoreAndComesBackUnpaid() {
 		GameEndManager end = Open();
 		end.BuyNoAds();
